When the key or the value of a KeyValuePair fails to serialize or deserialize, the progress slice opened for that half stays open on the caller's tracker. A caller that catches the exception and carries on with the same tracker then works one level too deep, and nested pairs can make it worse. We want a pair to leave the tracker at the depth it found it, whether the half succeeds or throws, in both directions. The original exception must still reach the caller, and the entry names, their order, the slice values and untracked calls must stay as they are.

Today each half of a pair follows the same three steps: push a slice with PushSlice(0.5f, 1.0f), call writer.Write or reader.Read for "Key" or "Value", then call PopSlice. On the success path this is balanced, because every push is matched by a pop before the next one. The pop is a plain statement after the call, though, so it only runs if the call returns. If the nested call throws, control leaves the method with the slice still pushed, and nothing in this code takes it back.

That matters because the tracker belongs to the caller. This code receives it as a parameter and passes it on, so the damage outlives the failed pair. A caller that gives up entirely probably never notices. One that skips a bad element, or falls back to a default and continues with the same tracker, pushes its next slices inside a leftover one, and its own later pop probably closes our slice instead of its own.

Take a KeyValuePair<string, int> with a tracker that has two slices open on entry. If writing the key throws, the present lines have pushed a third and never popped it, so the caller gets the tracker back at three. If the key succeeds and the value throws, the key's slice is closed properly but the value's is not, and the result is again three. With the pop guaranteed, both cases return the tracker at two. A successful write ends at two under either arrangement.

Nesting adds to it. For a KeyValuePair<string, KeyValuePair<int, string>> the outer value is itself a pair, and it probably comes back through this same serializer with the same tracker. If the innermost string fails, the inner pair leaves one slice and the outer pair leaves another, so a tracker that enters at two comes out at four. When each level closes its own slice as the exception passes through, the inner one goes first and the outer one second, and the count is back at two. No level needs to know how deep it is.

The tool for this is try/finally around the nested call. I keep the push in front of the try on purpose: if PushSlice itself were to throw, there would be no slice of ours to close, and popping in that case would take one from the caller. One try around both halves would not do, because the key's slice has to close before the value's opens, and a shared finally would then pop once too often if the value's push were to throw. Catching and rethrowing would also work, but it needs the pop written twice per half, and a finally without a catch lets the original exception travel on untouched.

Written out in place, that would mean four copies of the same block, which is how one of them ends up different later. I prefer one small private method for writing a half and one for reading it, each taking the entry name, the declared type and the tracker. A single method taking a delegate could serve both, but it would need a closure per half and an awkward return value on the write side. Two plain methods read more easily and leave Write and Read as a short statement of order: key first, value second.

The rest has to stay put. The entry names "Key" and "Value", their order and the declared types passed along are what stored data rests on, so they go through unchanged, as do the slice arguments 0.5f and 1.0f. The null-conditional calls remain as well, so a null tracker still means no tracking at all. In Write, both property values are fetched before the first entry is written, and that stays so. If the key fails, the value is still never attempted.

One consequence deserves a check. PopSlice now also runs while an exception is in flight. If popping can throw, its exception would replace the original one, and if it reports progress, a listener may see that half finish although it failed. I expect it to be simple bookkeeping, but ProgressTracker should be looked at for this. The comments that describe the slice handling also need to say that it covers failure, and a short remark on the class is worth having, since a caller that recovers from errors can then rely on it.

Tests should use a half whose serializer throws and compare the tracker's depth before and after, for a failing key and a failing value, in Write and in Read. They should assert that the very same exception arrives, and that a failing key leaves the value untouched. A nested pair failing at its innermost value covers the accumulating case. A successful round trip, with a tracker and with null, should show that the results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Writes a KeyValuePair as two named entries, "Key" then "Value", each under the declared generic
  * argument type. Read takes them back in the same order and builds the pair with its two-argument
- * constructor. Each half runs inside its own pushed progress slice, which is popped right after.
+ * constructor. Each half runs inside its own pushed progress slice, which is popped right after,
+ * also when that half throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// This class is a generic serializer/deserializer for <see cref="KeyValuePair{TKey,TValue}"/> data.
     /// </summary>
+    /// <remarks>
+    /// If a half fails, its exception reaches the caller with the progress slice of that half already popped.
+    /// </remarks>
     [DefaultSerializer]
     public class KeyValuePairSerializer : IGenericSerializer, IGenericDeserializer
     {
@@ -36,15 +40,8 @@
             object key = type.GetProperty("Key").GetValue(obj, null);
             object val = type.GetProperty("Value").GetValue(obj, null);
 
-            // The null-conditional calls skip progress tracking entirely when no tracker is
-            // supplied. Each push is matched by a pop before the next push.
-            progressTracker?.PushSlice(0.5f, 1.0f);
-            writer.Write("Key", key, keyType, progressTracker: progressTracker);
-            progressTracker?.PopSlice();
-
-            progressTracker?.PushSlice(0.5f, 1.0f);
-            writer.Write("Value", val, valueType, progressTracker: progressTracker);
-            progressTracker?.PopSlice();
+            WriteHalf(writer, "Key", key, keyType, progressTracker);
+            WriteHalf(writer, "Value", val, valueType, progressTracker);
         }
         public bool CanRead(Type type)
         {
@@ -61,14 +58,9 @@
             Type valueType = genericArgs[1];
 
             // Read out fields.
-            progressTracker?.PushSlice(0.5f, 1.0f);
             // Key is read before Value, the same order Write uses.
-            object key = reader.Read("Key", keyType, progressTracker: progressTracker);
-            progressTracker?.PopSlice();
-
-            progressTracker?.PushSlice(0.5f, 1.0f);
-            object val = reader.Read("Value", valueType, progressTracker: progressTracker);
-            progressTracker?.PopSlice();
+            object key = ReadHalf(reader, "Key", keyType, progressTracker);
+            object val = ReadHalf(reader, "Value", valueType, progressTracker);
 
             // Now use reflection to create KeyValuePair
             ConstructorInfo defaultConstructor = type.GetConstructor(new Type[] { keyType, valueType });
@@ -81,6 +73,36 @@
 
             return result;
         }
+
+        // Writes one named half of the pair inside its own progress slice.
+        private static void WriteHalf(GenericSerialWriter writer, string name, object half, Type halfType, ProgressTracker progressTracker)
+        {
+            // The null-conditional calls skip progress tracking entirely when no tracker is
+            // supplied. The push stays outside the try, so only a slice that was pushed is popped.
+            progressTracker?.PushSlice(0.5f, 1.0f);
+            try
+            {
+                writer.Write(name, half, halfType, progressTracker: progressTracker);
+            }
+            finally
+            {
+                progressTracker?.PopSlice();
+            }
+        }
+
+        // Reads one named half of the pair, with the same slice handling as WriteHalf.
+        private static object ReadHalf(GenericSerialReader reader, string name, Type halfType, ProgressTracker progressTracker)
+        {
+            progressTracker?.PushSlice(0.5f, 1.0f);
+            try
+            {
+                return reader.Read(name, halfType, progressTracker: progressTracker);
+            }
+            finally
+            {
+                progressTracker?.PopSlice();
+            }
+        }
     }
 
 }
